BoundBox holds only its Min and Max corners, so code that needs a box's dimensions or midpoint, for instance to frame geometry, must work component by component. Let callers read Size and Center from a box, and add, subtract and scale Vector values directly.

BoundBox stores two Vector corners, Min and Max, and fills them one component at a time. Vector itself is three floats, X, Y and Z, with no arithmetic. Anyone who wants the extent or the middle of a box therefore writes three subtractions or three averages, and mixing up an axis in such code is easy and hard to spot. These are the two questions most often put to a bounding box, so the box should answer them itself.

I could write the component arithmetic inside two BoundBox getters and leave Vector alone. That only hides the awkwardness in one place, since a caller who then wants to offset a point by the centre is back to handling X, Y and Z by hand. Giving Vector addition, subtraction and multiplication by a float keeps the box getters to one expression each. Both results are computed on read, not stored: Min and Max are public mutable fields, so a stored value would go stale, and extra fields would change the layout of the struct.

For a box with Min (-1, 0, 2) and Max (3, 2, 2), asking for Size or Center does not compile today. With the change Size gives (4, 2, 0) and Center gives (1, 1, 2). The zero is correct for a box that is flat on Z. I halve each corner before adding, because summing first could overflow for very large coordinates: with both corners at 3e38 on X the sum exceeds the float range, while the halves add back to about 3e38.

If Min is greater than Max on an axis, Size is negative there. I leave that as it is and say so in a comment, since clamping to zero would hide an inverted box. Multiplication takes the vector on the left only, which is all the getters need. A test should pin down the box above, an inverted axis, the large-coordinate centre, and that both values follow a later assignment to Max.

@@ -91,6 +91,18 @@
 				Y = y;
 				Z = z;
 			}
+			public static Vector operator +( Vector a, Vector b )
+			{
+				return new Vector( a.X + b.X, a.Y + b.Y, a.Z + b.Z );
+			}
+			public static Vector operator -( Vector a, Vector b )
+			{
+				return new Vector( a.X - b.X, a.Y - b.Y, a.Z - b.Z );
+			}
+			public static Vector operator *( Vector v, float k )
+			{
+				return new Vector( v.X * k, v.Y * k, v.Z * k );
+			}
 			public float X, Y, Z;
 		}
 
@@ -100,6 +112,15 @@
 			{
 				Min.X = x0; Min.Y = y0; Min.Z = z0;
 				Max.X = x1; Max.Y = y1; Max.Z = z1;
+			}
+			// Extent along each axis. A component is negative when Min exceeds Max on that axis.
+			public Vector Size{
+				get{ return Max - Min; }
+			}
+			// Midpoint of the two corners. Each corner is halved before the sum, so that large
+			// coordinates do not overflow.
+			public Vector Center{
+				get{ return Min * 0.5f + Max * 0.5f; }
 			}
 			public Vector Min, Max;
 		}
